An attack-move state works for only one completed order. After that it has no exit handler left to register, so the next order's attack mode and goals are never cleaned up. Make completion work on every use, and stop a completed exit from switching attack mode off once the state has no goals left.

The State constructor sets GoalExitingHandler to OnGoalExiting so that Execute can register the same delegate each time. OnGoalExiting ends with GoalExitingHandler -= OnGoalExiting. That looks like an unsubscribe, but it only changes the state's own member. Taking the single method out of the delegate leaves null, and the constructor will not run again for the same instance. The delegate already handed to the movement data is untouched, because delegates are immutable.

Take a state with one recorded goal that exits with GoalResult.GoalCompletedReason2. Today attack mode goes off, the goal is removed, Goals becomes empty and GoalExitingHandler becomes null. If that state executes again, which is likely if states are pooled, Execute has only null to register, so the second completion never reaches this method. With the subtraction gone, the first completion has the same effect on the entity, the handler keeps its value, and the second completion cleans up as the first did.

The subtraction may have been meant to make the handler run once, so I also want to cover a registration that outlives its order. Today a second GoalCompletedReason2 arriving with Goals.Count at 0 still calls ChangeAttackState(false), loops zero times and clears an empty list. That could switch off attack mode that a newer order has turned on. Returning early when Goals is empty makes that call harmless, and it relies on the list this method already clears. Reassigning the handler after each completion would also avoid the null, but it would drop and rebuild a delegate that the constructor caches on purpose.

Whether the movement data drops a callback after invoking it still has to be checked; the empty-list test is safe either way. It does not help if a stale registration fires after the same state has recorded new goals. A test should complete one state twice, with a fresh goal each time, and expect attack mode off and the goal removed both times. Another should send a second completed exit with no goals recorded and expect attack mode to stay on. Results other than GoalCompletedReason2 still return before any of this.

@@ -121,7 +121,8 @@
             public State()
             {
                 // Caching the delegate once avoids allocating a new delegate each time Execute
-                // registers it.
+                // registers it. It is assigned only here, so it has to stay set for as long as
+                // the state can be executed again.
                 GoalExitingHandler = OnGoalExiting;
             }
 
@@ -131,6 +132,14 @@
                 // Any other goal result leaves attack mode and the goals untouched.
                 var isCompletedBecauseTargetFound = goalResult == GoalResult.GoalCompletedReason2;
                 if (!isCompletedBecauseTargetFound)
+                {
+                    return;
+                }
+
+                // A registration can outlive the goals it was made for. With no goals left, this
+                // state's order is already finished and attack mode may belong to a newer order,
+                // so it is left alone.
+                if (Goals.Count == 0)
                 {
                     return;
                 }
@@ -149,10 +158,9 @@
                 }
 
                 // Clearing the list keeps a later exit or checksum from seeing goals that were
-                // already removed.
+                // already removed. GoalExitingHandler is kept, because the next Execute on this
+                // state registers it again.
                 Goals.Clear();
-
-                GoalExitingHandler -= OnGoalExiting;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
